When the check of a pivot table's field name scores zero, the log entry is the same whatever went wrong. A missing worksheet, an absent pivot area, a bad field index, an unusable match mode, a name that differs and an unexpected exception all read alike, so nobody can tell a wrong answer from a faulty rule. Once the rule has been loaded, every failed check should log the rule's own error text followed by the specific reason. The expected name must not be given away, and scores must not change.

After getruler has loaded the rule, this check can fail in many ways, and all of them end in one of two places: the catch block, or the test of flag after it. Both make the same call, WriteError with strBackError and strError, and return zero. Those two values come with the rule, so the entry says which rule failed and nothing about why. The cause is known at the moment the check gives up, and it is then dropped.

The loss matters because the causes call for different people to act. A field name that differs from the expected one is a wrong answer. A match mode that is not a number, or a pivot area name the method does not recognise, is a mistake in the rule, and every workbook checked against that rule scores zero. Today those look identical, and the bare catch also discards the exception, which is the only evidence of anything unforeseen.

I want one string, reason, declared next to flag and filled in by whichever step stops the check. The alternative that the nesting suggests is to flatten everything into early returns, each with its own call. That reads well, but it moves every step of the method and makes it harder to confirm that scoring is untouched. Keeping the conditions nested and giving each one an else branch leaves the order of the steps alone.

The worksheet case needs some care. When no candidate name is found, str1 stays empty and the method carries on into the pivot lookups instead of stopping. I do not want to cut that short, because I cannot rule out that a lookup does something with an empty name. So the missing worksheet is recorded straight after the loop, and the branches for an absent area or absent cache fields write their own reason only if none is recorded yet. The root cause is not hidden behind its consequence.

The same rule protects an unrecognised area name. When elementName matches none of the four looked-up strings, none of the area variables is set, so no index is found either and cacheIndex is left at -1. Reporting only the missing index would point at the workbook when the rule is at fault. An else on the cast chain records that the area is not supported, and the later branch for a missing index leaves that reason in place.

The index test has a gap that this work brings out. It accepts any value that is not -1 and is below the array length, so other negative values get through. Excel writes -2 in a row or column area for the values placeholder, which has no cache field. With three cache fields, -2 passes both halves of the present condition, the array access throws, and the catch turns that into the generic entry. Requiring cacheIndex to be at least zero sends it to an ordinary branch.

For that input the score is zero before and after. If the rule's error text is "Wrong pivot field", the log receives just that today. With the change it receives "Wrong pivot field (the first field has index -2, but the pivot cache has 3 fields)". An index of 3 against three cache fields takes the same branch with its own number. Without the tighter test the entry would speak of an array bound, which helps nobody who is looking at a workbook.

The match mode comes from Convert.ToInt32 on strOld. I keep that call instead of switching to a parse that returns false, because the conversion has its own treatment of null that I would have to reproduce. Instead, reason is set just before the conversion to say that the mode could not be read as a number, and it is replaced as soon as the conversion succeeds. With strOld equal to "abc" the catch then has both the offending setting and the FormatException. A readable but unknown number such as 4 gets a separate reason saying that the mode is not supported.

In mode 0 the comparison is still equality of the two normalized names, against strStar when it is non-empty and against strNew2 otherwise. A single useStar flag now makes that choice for both modes. The reason for a mismatch quotes the name found in the workbook. For a header "Region" checked against "Country", the entry ends with "(field name 'Region' does not equal the expected name)", where today it ends with the rule's text alone.

Mode 6 is where a vague reason would be least useful, since with strStar set the header must contain two texts. I therefore compute the two containment results separately and name the one that failed. A header "Sales" with strNew2 "sales" and strStar "total" fails today without a hint, and would now report that it does not contain the second required text. Evaluating both sides gives the same verdict as the short-circuit: strNew2 is still normalized first, and strStar is only touched when it is non-null and non-empty.

I am deliberately leaving the expected name out of the message. Log text of this kind probably reaches the person whose workbook is being scored, and a message that quoted strNew2 or strStar would hand over the answer. Saying "first" or "second" required text is enough for someone holding the rule to find the setting. The sheet list, area name and mode are quoted, because without them a faulty rule cannot be diagnosed from the log.

The catch becomes one that receives the exception, and it logs any recorded reason followed by the exception's type name and message. If the rule has no expected name at all, normalizing null throws, and the entry says that the field name could not be compared, followed by the exception. A failed cast to one of the area types usually has no earlier reason, so it is reported by its type and message only. No exception that is swallowed today starts to escape.

Both failure paths go through a small private helper that appends the reason in brackets to strError and passes strBackError through unchanged. The rule's text stays at the front, so anything that searches for it or looks at the start of the entry keeps working. Code that compares the whole entry with the rule's text would notice the difference, so what consumes WriteError's output still has to be checked. The scoring form runs these checks through the ClassExcelXML object it creates, and it gets the same scores back.

Tests should pin down the score and the logged text together. The cases worth having are a sheet list with no match, an absent area, an unsupported area name, indices of -2 and of exactly the cache length, a cache field without a name, modes "abc" and 4, a mismatch in mode 0, and each way of failing mode 6 with two texts. Successful matches in both modes, with and without strStar, should still return fltScor and log nothing. One assertion should confirm that the expected name never appears in the reason.

@@ -3,7 +3,9 @@
  * the first field in the requested pivot area. It then maps that field through the pivot cache to
  * a field name and compares the name with the expected text, after running both sides through
  * NormalizeFieldName. The rule fields are read only after getruler runs. A match returns fltScor,
- * and every other path, including any exception, logs through WriteError and returns zero.
+ * and every other path, including any exception, logs through WriteError and returns zero. Once the
+ * rule has been read, the logged text ends with the reason the check failed. The reason may quote
+ * the rule's settings and the name found in the workbook, but never the expected name.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
             }
             this.getruler(r);
             bool flag = false;
+            // Why the check failed, for the log. It stays empty until a step has something to say.
+            string reason = "";
             try
             {
                 string str1 = "";
@@ -50,6 +54,10 @@
                         break;
                     }
                 }
+                // The lookups below still run with the empty name, and they keep this reason if they
+                // find nothing.
+                if (str1 == "")
+                    reason = "no worksheet named '" + strSheet + "' was found";
                 RowFields rowFields = null;
                 ColumnFields columnFields = null;
                 PageFields pageFields = null;
@@ -76,6 +84,8 @@
                             pageFields = (PageFields)openXmlCompositeElement;
                         else if (elementName == global::StringTable.Strings.e8Z2cyNK3(3740))
                             dataFields = (DataFields)openXmlCompositeElement;
+                        else
+                            reason = "pivot area '" + elementName + "' is not supported";
 
                         // Only the first field in the area is checked. Row and column areas share
                         // the Field element, while page and data areas have their own element
@@ -103,7 +113,9 @@
                         else if (dataField != null && dataField.Field != null)
                             cacheIndex = (int)dataField.Field.Value;
 
-                        if (cacheIndex != -1 && cacheIndex < cacheFieldArray.Length)
+                        // Excel writes -2 for the values placeholder, which has no cache field, so
+                        // every negative index is kept away from the array.
+                        if (cacheIndex >= 0 && cacheIndex < cacheFieldArray.Length)
                         {
                             CacheField cacheField = cacheFieldArray[cacheIndex];
                             if (cacheField.Name != null)
@@ -112,55 +124,95 @@
                                 // strOld picks the match mode: 0 needs equality and 6 needs
                                 // containment. Any other number leaves flag false, and non-numeric
                                 // text throws into the catch.
+                                // The reason is set ahead of each step that can throw, so the catch
+                                // can name the step.
+                                reason = "match mode '" + this.strOld + "' could not be read as a number";
                                 int mode = Convert.ToInt32(this.strOld);
+                                reason = "field name '" + valueFieldHeader + "' could not be compared with the expected name";
+                                bool useStar = strStar != "" && this.strStar != null;
                                 if (mode == 0)
                                 {
                                     // When strStar is non-empty, mode 0 compares against strStar
                                     // alone and ignores strNew2.
-                                    if (strStar != "" && this.strStar != null)
-                                    {
-                                        if (NormalizeFieldName(valueFieldHeader) == NormalizeFieldName(this.strStar))
-                                            flag = true;
-                                    }
-                                    else if (NormalizeFieldName(valueFieldHeader) == NormalizeFieldName(this.strNew2))
-                                    {
-                                        flag = true;
-                                    }
+                                    flag = NormalizeFieldName(valueFieldHeader)
+                                        == NormalizeFieldName(useStar ? this.strStar : this.strNew2);
+                                    if (!flag)
+                                        reason = "field name '" + valueFieldHeader + "' does not equal the expected name";
                                 }
                                 else if (mode == 6)
                                 {
                                     // In mode 6 with strStar set, the header must contain both
-                                    // strNew2 and strStar.
-                                    if (strStar != "" && this.strStar != null)
+                                    // strNew2 and strStar, and the reason says which is missing.
+                                    string header = NormalizeFieldName(valueFieldHeader);
+                                    bool hasNew2 = header.Contains(NormalizeFieldName(this.strNew2));
+                                    bool hasStar = !useStar || header.Contains(NormalizeFieldName(this.strStar));
+                                    flag = hasNew2 && hasStar;
+                                    if (!flag)
                                     {
-                                        if (NormalizeFieldName(valueFieldHeader).Contains(NormalizeFieldName(this.strNew2))
-                                            && NormalizeFieldName(valueFieldHeader).Contains(NormalizeFieldName(this.strStar)))
-                                            flag = true;
-                                    }
-                                    else if (NormalizeFieldName(valueFieldHeader).Contains(NormalizeFieldName(this.strNew2)))
-                                    {
-                                        flag = true;
+                                        string missing = "the required text";
+                                        if (useStar && hasNew2)
+                                            missing = "the second required text";
+                                        else if (useStar && hasStar)
+                                            missing = "the first required text";
+                                        else if (useStar)
+                                            missing = "either required text";
+                                        reason = "field name '" + valueFieldHeader + "' does not contain " + missing;
                                     }
                                 }
+                                else
+                                {
+                                    reason = "match mode '" + mode + "' is not supported";
+                                }
+                            }
+                            else
+                            {
+                                reason = "cache field " + cacheIndex + " has no name";
                             }
                         }
+                        else if (cacheIndex != -1)
+                        {
+                            reason = "the first field has index " + cacheIndex
+                                + ", but the pivot cache has " + cacheFieldArray.Length + " fields";
+                        }
+                        else if (reason == "")
+                        {
+                            reason = "pivot area '" + elementName + "' has no field index";
+                        }
+                    }
+                    else if (reason == "")
+                    {
+                        reason = "worksheet '" + str1 + "' has no pivot cache fields";
                     }
                 }
-            }
-            catch
-            {
-                // Any exception in the lookups or comparisons ends in the same logged error and
-                // zero score.
-                this.WriteError(strBackError, strError);
+                else if (reason == "")
+                {
+                    reason = "worksheet '" + str1 + "' has no pivot area '" + strNew1 + "'";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception in the lookups or comparisons ends in a zero score. It is logged
+                // after whatever reason was already known.
+                string prefix = reason == "" ? "" : reason + "; ";
+                this.WriteFieldNameError(prefix + ex.GetType().Name + ": " + ex.Message);
                 return 0.0f;
             }
-            // A missing sheet, area, field, name or match all arrive here with flag false.
+            // A missing sheet, area, field, name or match all arrive here with flag false and
+            // reason set.
             if (!flag)
             {
-                this.WriteError(strBackError, strError);
+                this.WriteFieldNameError(reason);
                 return 0.0f;
             }
             return this.fltScor;
+        }
+
+        /// <summary>
+        /// Logs the rule's own error text followed by the reason the check failed.
+        /// </summary>
+        private void WriteFieldNameError(string reason)
+        {
+            this.WriteError(strBackError, strError + " (" + reason + ")");
         }
 
         /// <summary>
